In a numeric entry, a hardware keyboard's arrow keys change the quantity by a single step per key event, even with Ctrl held, so a large correction takes many presses or retyping the value. Let Ctrl with the up or down arrow move the quantity ten steps in that direction, leaving the whole value selected afterwards as today. Arrows without Ctrl and the volume and page keys should keep moving one step.

The key listener looks only at the key code when it decides what an up key means: DpadUp, VolumeUp and PageUp share one condition, and no modifier is consulted. KeyUpAction then finds the parent QuantityEntry, calls IncrementQuantity once and selects the text. Ctrl with the up arrow is therefore the same as the up arrow alone. If one increment is worth 1, a quantity of 5 becomes 6 with or without Ctrl, and reaching 45 takes forty key events. The down direction is probably the mirror image.

I want Ctrl to mean ten steps, and I want the control to keep deciding what a step is. Parsing the text and adding ten in the renderer would bypass whatever step size, limits and formatting QuantityEntry applies. Calling IncrementQuantity or DecrementQuantity ten times stays on the same route as a single press, so 5 with Ctrl and up becomes 15 under the same assumption. The selection is made once, after the last step, so the next digit still replaces the value. The cost is that the control may announce nine intermediate values; whether anything expensive hangs on those announcements still has to be checked.

The new check has to sit ahead of the existing up condition, because that condition would otherwise accept the arrow first. I limit it to the two arrow keys. Giving plain PageUp the larger step would be tempting, but it would change a key that people may already use for single steps. KeyUpAction itself stays as it is, which matters because the custom keyboard also delivers its keys to this renderer through KeyboardActionKeyPressed, and its up key should go on moving one step.

Key release needs some care. If the arrow comes up while Ctrl is still held, the new branch returns true without acting, matching the way the up condition treats a release. If Ctrl is let go first, the arrow's release arrives without the modifier and falls to the plain branch, which tests for the up action before doing anything, so no extra step sneaks in. Holding the combination down makes the platform repeat the down event, and each repeat moves another ten steps, which is consistent with how a held arrow repeats single steps. Near a limit the remaining calls probably do nothing once the control has reached it, so the value should settle on the limit; that depends on QuantityEntry and deserves a check.

A test should pin down that a down event for the up arrow with Ctrl produces ten increments, and the down arrow ten decrements, with all text selected at the end. It should also confirm that the matching release produces none in either release order, that the arrow without Ctrl still produces exactly one, and that Ctrl with PageUp also remains at one.

@@ -164,6 +164,19 @@
                 }
 
                 this.KeyConfirmAction();
+                return true;
+            }
+
+            // Checked before the plain arrow keys. If Ctrl is released first, the arrow's own
+            // release falls through to the branches below, which ignore it as well.
+            if (e.IsCtrlPressed && (e.KeyCode == Keycode.DpadUp || e.KeyCode == Keycode.DpadDown))
+            {
+                if (e.Action == KeyEventActions.Up)
+                {
+                    return true;
+                }
+
+                this.KeyCoarseStepAction(e.KeyCode == Keycode.DpadUp);
                 return true;
             }
 
@@ -314,6 +327,30 @@
         }
 
         /// <summary>
+        /// Moves the quantity ten single steps up or down, so the QuantityEntry still decides what
+        /// each step does.
+        /// </summary>
+        private void KeyCoarseStepAction(bool increment)
+        {
+            const int coarseStepCount = 10;
+
+            var param = VisualTreeHelper.GetParent<QuantityEntry>(this.Element);
+            for (var i = 0; i < coarseStepCount; i++)
+            {
+                if (increment)
+                {
+                    param.IncrementQuantity();
+                }
+                else
+                {
+                    param.DecrementQuantity();
+                }
+            }
+
+            this.SelectAll();
+        }
+
+        /// <summary>
         /// Called after most actions, so the whole value is selected and the next key replaces it.
         /// </summary>
         private void SelectAll()
